The two closure types in PHPTyper.Closures6 each spell out what happens when arguments do not match, and PrimitiveCallClosure repeats the same empty-argument check in all four of its cases. The rule for a mismatch therefore lives in two copies that can drift apart, and the only thing that differs between the cases is hard to see. Please give the empty-list match and the mismatch answer one home that both types use. Results for ids 0 to 3 must stay as they are. A PrimitiveCallClosure with any other id may answer non-empty arguments as a mismatch instead of returning null.

Both closure types follow one protocol. The argument list is matched to a frame or to KStream.theEmptyStream, a body helper runs with that frame adjoined to the closure environment, and a mismatch is answered by looking at exp. The header comment already describes this as a single behaviour, but the code below it states the behaviour more than once.

The mismatch answer is the part that worries me most. At the end of apply in each class there is the same nested chain: the empty stream when exp is KnownSymbols.z12789, exp itself when it is any other SymbolAtom, and otherwise an OutOfTheLanguageException carrying exp. It is a rule about how a failed match is reported to the caller, so the two classes must agree on it, and nothing but careful copying keeps them in agreement.

The second repetition is inside PrimitiveCallClosure. All four cases test args against Compound.nil, set exptmpval to PairFrame.nil, adjoin its head, and otherwise set exptmpval to the empty stream. The comment above the switch even admits that the cases differ only in the body helper. Reading it, I have to compare four blocks to convince myself that the comment is right. Case 0 of TypePredicateClosure contains a fifth block of the same shape.

I want a small abstract class, CaseClosure, between ClosureAtom and the two closure types. It gets two methods. MatchEmptyArgs returns PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. AnswerMismatch holds the chain on exp. Both are protected, because they serve only the closures that derive from the class.

I considered going further and making apply itself a template in the base class, with abstract steps for matching and for running the body. That fits PrimitiveCallClosure well, but TypePredicateClosure has a case that defers its body through flatmap when exp is z12789, as the header says. A template would need an extra hook for that one case, and apply would then be scattered over several overrides. Sharing the two steps that really are identical gives most of the benefit and leaves the switch in TypePredicateClosure readable from top to bottom.

A static helper class would also work, since neither method touches instance state. I prefer the base class because the calls then read like the other calls in apply, with this in front. It also records in the type hierarchy that these two closures answer a mismatch alike, which is the fact I want to be hard to break.

The closures are marked Serializable, so the class in the middle has to carry that attribute too, otherwise serializing a derived instance would fail. I declare no fields in it. The id that apply switches on stays with each derived class, so the set of stored members does not move, and anything that already holds a serialized closure should probably still load. The constructor of CaseClosure only passes env on to ClosureAtom, which means the derived constructors can keep calling base(env).

In PrimitiveCallClosure the order can now follow the meaning. The match comes first, a mismatch returns at once through AnswerMismatch, and the frame is adjoined once into bodyenv. The switch is then left with four cases of a single call each. The body helper still receives the closure environment with the head of PairFrame.nil adjoined, exactly as each case arranges it today.

In TypePredicateClosure only case 0 and the tail of apply change. Case 0 takes the shape of the case before it: assign exptmpval from a matcher, and run the body if it is not the empty stream. The tail keeps its condition on exptmpval and hands exp to AnswerMismatch. Because result is assigned there only when the match failed, a matched case still keeps the value its body computed.

Take a PrimitiveCallClosure with id 1, a one-element argument list and exp equal to KnownSymbols.z12789. Today case 1 finds that args is not Compound.nil and sets exptmpval to the empty stream, and the chain after the switch sets result to KStream.theEmptyStream. With the new lines MatchEmptyArgs yields the empty stream and AnswerMismatch returns KStream.theEmptyStream before the switch is reached. If exp is some other symbol, both versions return that symbol. If exp is null, both throw OutOfTheLanguageException, because null is not a SymbolAtom.

Now take the same closure with an empty list. Today exptmpval becomes PairFrame.nil, ReturnTrueResult runs in the adjoined environment, and the chain is skipped because exptmpval is not the empty stream. Afterwards MatchEmptyArgs returns PairFrame.nil, bodyenv is built from its head, and case 1 returns what ReturnTrueResult gives. The value of exp plays no part in either version.

One corner does shift. An id without a case leaves exptmpval null today, so PrimitiveCallClosure returns null whatever the arguments are. With the match in front of the switch, an id such as 7 still gives null for an empty list, but a non-empty list is answered as a mismatch. I accept this, since the program builds these closures only with ids 0 to 3, and a proper mismatch answer is more useful than a stray null. TypePredicateClosure keeps its null for such an id, because its match still happens inside the cases.

The header comment has to follow. It says that each case first matches the argument list, which is no longer true of PrimitiveCallClosure, where the match precedes the choice of case. It should also say where the shared steps live, so that someone adding a case looks in CaseClosure before writing another check. The comment above the switch in PrimitiveCallClosure moves up to the match that it now explains.

A test should pin the mismatch answer for both types with a table over exp: z12789, another symbol, and null. A two-element list suits every id that I touch, and running the table over ids 0 to 3 of PrimitiveCallClosure and id 0 of TypePredicateClosure would show that the shared methods are wired in everywhere. For the matching side, id 1 of PrimitiveCallClosure with an empty list is the simplest check, and it should be repeated with exp set to z12789 to confirm that a match ignores exp there.

@@ -1,10 +1,11 @@
 /*
  * Two closure types whose apply runs one of several cases, picked by the id given at construction.
- * Each case first matches the argument list into a frame of bindings, or into
- * KStream.theEmptyStream on a mismatch. On a match, a body helper runs in the closure environment
- * with that frame adjoined. On a mismatch, the fallback looks at exp: it returns the empty stream
- * when exp is KnownSymbols.z12789, returns exp itself when exp is any other symbol, and throws
- * otherwise. TypePredicateClosure can also defer its body through flatmap, which calls back into
+ * The argument list is first matched into a frame of bindings, or into KStream.theEmptyStream on a
+ * mismatch. On a match, a body helper runs in the closure environment with that frame adjoined.
+ * CaseClosure, the common base, holds the steps both types share: matching an empty argument list,
+ * and answering a mismatch. That answer depends on exp: the empty stream when exp is
+ * KnownSymbols.z12789, exp itself when exp is any other symbol, and an exception otherwise.
+ * TypePredicateClosure can also defer its body through flatmap, which calls back into
  * call with label 0 and the globals packed into state.
  */
 using System;
@@ -27,8 +28,45 @@
 using Zenletia.Kablok.Runtime.typed;
 namespace PHPTyper.Closures6
 {
+	/// <summary>
+	/// Common base of the closures that pick a case by id. It declares no fields, so the
+	/// serialized members of the derived closures are only their own and those of ClosureAtom.
+	/// </summary>
 	[Serializable]
-	public class TypePredicateClosure : ClosureAtom
+	public abstract class CaseClosure : ClosureAtom
+	{
+		
+		protected CaseClosure(Environment env) : base(env)		{
+		}
+		
+		/// <summary>
+		/// Accepts only an empty argument list. PairFrame.nil serves as the frame, so adjoining
+		/// it adds no bindings.
+		/// </summary>
+		protected Flowable MatchEmptyArgs(Compound args)
+		{
+			if (args == Compound.nil)
+				return PairFrame.nil;
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Gives the result of apply when the arguments did not match.
+		/// </summary>
+		protected Flowable AnswerMismatch(Flowable exp)
+		{
+			if (exp == KnownSymbols.z12789)
+				return KStream.theEmptyStream;
+			else if ((exp is SymbolAtom))
+				return exp;
+			else
+				throw new OutOfTheLanguageException(exp);
+		}
+	}
+	
+	[Serializable]
+	public class TypePredicateClosure : CaseClosure
 	{
 		
 		/// <summary>
@@ -168,34 +206,23 @@
 						result = this.ReturnFalse(env.adjoin((Frame) exptmpval.getHead()), globals);
 					break;
 				case 0:
-					// Only an empty argument list matches. PairFrame.nil serves as the frame, so
-					// adjoin adds no bindings.
-					if (args == Compound.nil)
-					{
-						exptmpval = PairFrame.nil;
+					exptmpval = this.MatchEmptyArgs(args);
+					if (exptmpval != KStream.theEmptyStream)
 						result = this.InvokeWithEmptyArgs(env.adjoin((Frame) exptmpval.getHead()), globals);
-					}
-					else
-						exptmpval = KStream.theEmptyStream;
 					break;
 			}
 			
 			// Runs only when the chosen case did not match; a matched case keeps its computed
 			// result.
 			if (exptmpval == KStream.theEmptyStream)
-				if (exp == KnownSymbols.z12789)
-					result = KStream.theEmptyStream;
-				else if ((exp is SymbolAtom))
-					result = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				result = this.AnswerMismatch(exp);
 			
 			return result;
 		}
 	}
 	
 	[Serializable]
-	public class PrimitiveCallClosure : ClosureAtom
+	public class PrimitiveCallClosure : CaseClosure
 	{
 		
 		public Flowable ApplyCachedArgs(Environment env, Globals globals)
@@ -241,56 +268,28 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)		{
 			Flowable result = null;
 			
-			Flowable exptmpval = null;
-			// Every case here requires an empty argument list and differs only in the body helper
-			// it runs.
+			// Every case here requires an empty argument list, so the match comes first and the
+			// cases differ only in the body helper they run.
+			Flowable exptmpval = this.MatchEmptyArgs(args);
+			if (exptmpval == KStream.theEmptyStream)
+				return this.AnswerMismatch(exp);
+			
+			Environment bodyenv = env.adjoin((Frame) exptmpval.getHead());
 			switch(closureid)
 			{
 				case 3:
-					if (args == Compound.nil)
-					{
-						exptmpval = PairFrame.nil;
-						result = this.ApplyCachedArgs(env.adjoin((Frame) exptmpval.getHead()), globals);
-					}
-					else
-						exptmpval = KStream.theEmptyStream;
+					result = this.ApplyCachedArgs(bodyenv, globals);
 					break;
 				case 2:
-					if (args == Compound.nil)
-					{
-						exptmpval = PairFrame.nil;
-						result = this.InvokeEmptyArgsBranch(env.adjoin((Frame) exptmpval.getHead()), globals);
-					}
-					else
-						exptmpval = KStream.theEmptyStream;
+					result = this.InvokeEmptyArgsBranch(bodyenv, globals);
 					break;
 				case 1:
-					if (args == Compound.nil)
-					{
-						exptmpval = PairFrame.nil;
-						result = this.ReturnTrueResult(env.adjoin((Frame) exptmpval.getHead()), globals);
-					}
-					else
-						exptmpval = KStream.theEmptyStream;
+					result = this.ReturnTrueResult(bodyenv, globals);
 					break;
 				case 0:
-					if (args == Compound.nil)
-					{
-						exptmpval = PairFrame.nil;
-						result = this.CrossConsApply(env.adjoin((Frame) exptmpval.getHead()), globals);
-					}
-					else
-						exptmpval = KStream.theEmptyStream;
-					break;
-			}
-			
-			if (exptmpval == KStream.theEmptyStream)
-				if (exp == KnownSymbols.z12789)
-					result = KStream.theEmptyStream;
-				else if ((exp is SymbolAtom))
-					result = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+					result = this.CrossConsApply(bodyenv, globals);
+					break;
+			}
 			
 			return result;
 		}
